The match board takes presses at the wrong times. Tiles can be turned while a board is still flying in, on the first stage as well as later ones. A pair still being judged when the game ends unlocks the board again, and a stage change in progress flies a fresh board back after the end. Tiles should respond only while the board is in place. Once the player exits or the game finishes, the board stays closed: no new stage, no extra time, no second ending. A pair already matched is still paid.

The board's availability hangs on one boolean, disableInteraction, which Start, Update, MatchFailed, MatchSuccess and FinishPlaying all write. A false value means only that whoever wrote last thought the board was free. None of those writers knows whether another still needs it locked, and that is the cause of every symptom here.

The first board shows it most plainly. Start sets the flag to true, then back to false just before patchTween.ResetToBeginning, well ahead of the first UpgradeBoard. The comment beside that call says input unlocks only after the board has flown in, but the flag is already false by then, and the assignment after the wait changes nothing. TilePressed lets presses through for the whole flight.

Later stages have the same hole by another route. When the last pair goes, MatchSuccess starts UpgradeBoard without waiting for it, sends its message and clears the flag. Suppose the tween lasts 0.4 s with no delay and the last pair is turned at time 0. The tiles go at 0.5, the new tiles are dealt at 0.9 and the board arrives at 1.3. Today input is open from 0.5, so a press at 1.0 turns a tile in mid-flight. With the new lines that press is ignored and the board opens at 1.3.

The end of the game is worse. FinishPlaying sets the flag to true and sends the panels out, but a judging coroutine may be inside its half-second wait. With a mismatch turned at 0 and the finish at 0.2, MatchFailed wakes at 0.5 and writes false, so the departing board takes presses again. UpgradeBoard has no check at all after its first wait: if the game finishes at 0.7 in the earlier timing, it still deals a new board at 0.9 and calls PlayForward, undoing the PlayReverse from FinishPlaying.

I want to replace the flag with an explicit phase: Preparing, Moving, Open, Resolving and Finished. Update and TilePressed both ask one question, whether the phase is Open. That turns the rule around, so the board is closed unless something has deliberately opened it. Start then needs no locking of its own, since the field begins at Preparing.

All writes go through EnterPhase, which refuses any change once the phase is Finished. This single rule is what defeats late coroutines. They can still wake up and ask for Open, and nothing happens. In the mismatch example, the request at 0.5 is turned down and the phase stays Finished.

A smaller repair would be to await UpgradeBoard inside MatchSuccess and drop the early false in Start. That cures the flights but not the ending, because MatchFailed would still clear a lock it does not own. It would also delay the positive animation message until the new board had arrived. A lock counter would handle overlapping owners, but it still could not say that the game is over, and one missed decrement would freeze the board for good.

Calling StopAllCoroutines from FinishPlaying is tempting too, but it is too blunt. It would cut off a matched pair before payment and would stop any other coroutine running on this component, probably including the one CancelPlaying starts for the timer. I prefer to let the coroutines run and have them check the phase where it matters.

The two judging coroutines share the same shape: lock, wait half a second, act, unlock. I fold them into ResolvePair, which compares the items, waits once and then decides what the board does next. The details of each outcome go to TurnBackPair and CollectPair. AddFood(0) still happens before the wait on a match, and the amount from matchFoodPerStage is still paid after it. On a mismatch the board now opens just after the negative message and sound instead of just before them, within the same step.

A cleared board needs its own path. ResolvePair records whether the grid is empty, and only a board with tiles left returns to Open there. If it is empty and the game is still going, the stage advances, time is added and UpgradeBoard takes over, opening the board itself after the second flight. The positive message is still sent without waiting for that flight.

If the game has finished by the time a matched pair is collected, the tiles still go and the food is still paid, because the player completed the pair in time. What no longer follows is the rest: no stage advance, no AddTime and no new board. Whether the finishing code counts food that arrives that late is a separate question that I leave alone.

The last stage has one more gap. After the third board empties there is a one-second pause before CancelPlaying. Today, if the clock runs out or the player leaves during that second, CancelPlaying still runs and calls Finishgame again. ResolvePair checks the phase after the pause and leaves a finished game as it is. The phase remains Resolving through that second, so nothing else can start.

CancelPlaying should close the board too, just before it calls Finishgame, because the player has already chosen to leave. The game class calls FinishPlaying, probably as a result of Finishgame, and the second request for Finished is harmless. None of the sounds, tweens or counters in either method depends on the phase, so their work is unchanged. Both keep their signatures, as does TilePressed, which the tile buttons call.

Tests should pin down the timing at its edges. A press during the first flight must leave the tile hidden, and the same press after arrival must reveal it. Finishing inside the half-second of a mismatch must leave later presses ignored. Finishing while a board flies out must not bring one back, and finishing during the final pause must not end the game twice. A matched pair caught by the ending should still be paid exactly once, and an ordinary match with tiles left should reopen the board as it does now.

@@ -1,10 +1,11 @@
 /*
  * Drives a pair-matching board over three stages of 3x2, 4x2 and 4x3 tiles. TilePressed lets the
- * player reveal at most two tiles; Update polls the grid each frame and, once two are revealed,
- * locks input and starts MatchSuccess or MatchFailed. A matched pair is removed and paid according
- * to the stage. An empty board advances the stage, and UpgradeBoard flies it out, resizes it,
- * refills it through PopulateGridWithFood and flies it back, until the last stage ends the game.
- * disableInteraction is the lock shared by these coroutines and the input handling.
+ * player reveal at most two tiles; Update polls the grid while the board is open and, once two are
+ * revealed, closes it and starts ResolvePair. A matched pair is removed and paid according to the
+ * stage. An empty board advances the stage, and UpgradeBoard flies it out, resizes it, refills it
+ * through PopulateGridWithFood, flies it back and opens it, until the last stage ends the game.
+ * boardPhase says which of these steps the board is in. Only an Open board takes presses, and a
+ * Finished board never opens or flies in again.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,38 @@
 	/// arrays.
 	/// </summary>
 	const int numStages = 3;
-	bool disableInteraction = false;
+	
+	/// <summary>
+	/// The step the board is in. Tiles turn and pairs are judged only while it is Open.
+	/// </summary>
+	enum BoardPhase
+	{
+		/// <summary>
+		/// Set-up, tutorial and countdown, before there is a board to play on.
+		/// </summary>
+		Preparing,
+		/// <summary>
+		/// UpgradeBoard is flying the board out, refilling it or flying it in.
+		/// </summary>
+		Moving,
+		/// <summary>
+		/// The board is in place and the player may turn tiles.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// ResolvePair is dealing with two turned tiles, or pausing after the last stage.
+		/// </summary>
+		Resolving,
+		/// <summary>
+		/// The game is over. No other phase follows this one.
+		/// </summary>
+		Finished
+	}
+	
+	/// <summary>
+	/// Read it freely, but change it only through EnterPhase.
+	/// </summary>
+	BoardPhase boardPhase = BoardPhase.Preparing;
 	
 	TweenScale patchTween;
 	
@@ -56,7 +88,6 @@
 	IEnumerator Start()
 	{
 		exitCollider.enabled = true;
-		disableInteraction = true;
 		patchBackgroundBase.SetActive(false);
 		patchGrid = patchBackground.GetComponentInChildren<GridCreator>(true);
 		patchTween = patchBackground.GetComponent<TweenScale>();
@@ -65,8 +96,6 @@
 		tweenAlpha = GetComponent<TweenAlpha>();
 		uiAnim = GetComponent<AnimateUI_InOut>();
 		uiAnim.DisableAll();
-		
-		disableInteraction = false;
 		
 		patchTween.ResetToBeginning();
 
@@ -93,68 +122,67 @@
 		patchBackgroundBase.GetComponent<TweenScale>().ResetToBeginning();
 		patchBackgroundBase.GetComponent<TweenScale>().PlayForward();
 		SoundShot.PlaySoundShot(GameUISounds.SoundFXs.MatchTheShapesPanelsIn);
-		// Awaited here, so input unlocks only after the first board has flown in.
+		// UpgradeBoard opens the board itself, once it has flown in.
 		yield return StartCoroutine(UpgradeBoard());
-		
-		disableInteraction = false;
-	}
-	
-	/// <summary>
-	/// Polls every frame; TilePressed caps revealed tiles at two, and the lock set here stops one
-	/// pair from starting two coroutines.
+	}
+	
+	/// <summary>
+	/// The only place that changes boardPhase. Finished is final, so a coroutine that wakes up after
+	/// the end of the game cannot open the board again. Returns false if the change was refused.
+	/// </summary>
+	bool EnterPhase(BoardPhase next)
+	{
+		if(boardPhase == BoardPhase.Finished) return false;
+		
+		boardPhase = next;
+		return true;
+	}
+	
+	/// <summary>
+	/// Polls every frame while the board is Open; TilePressed caps revealed tiles at two, and
+	/// entering Resolving stops one pair from starting two coroutines.
 	/// </summary>
 	void Update()
 	{
+		if(boardPhase != BoardPhase.Open) return;
+		
 		List<PatchTileButton> turnedTiles = GetTurnedTiles();
-		
-		// If we have two turned tiles and the game is running, check for a match.
-		if(!disableInteraction && turnedTiles.Count == 2)
-		{
-			disableInteraction = true;
-			// Tiles match when their BaseItem values compare equal with ==; PopulateGridWithFood
-			// gives both tiles of a pair the same item.
-			if(turnedTiles[0].BaseItem == turnedTiles[1].BaseItem)
-			{
-				StartCoroutine(MatchSuccess(turnedTiles));
-			}
-			else
-			{
-				StartCoroutine(MatchFailed(turnedTiles));
-			}
-		}
-	}
-	
-	IEnumerator MatchFailed(List<PatchTileButton> turnedTiles)
-	{
-		disableInteraction = true;
-		// Half a second keeps both faces visible before they flip back.
+		if(turnedTiles.Count == 2)
+		{
+			EnterPhase(BoardPhase.Resolving);
+			StartCoroutine(ResolvePair(turnedTiles));
+		}
+	}
+	
+	/// <summary>
+	/// Judges two turned tiles, then decides what the board does next: open again, move on to the
+	/// next stage or end the game. A matched pair is paid even if the game ends during the wait,
+	/// but a finished game gets no further stage.
+	/// </summary>
+	IEnumerator ResolvePair(List<PatchTileButton> turnedTiles)
+	{
+		// Tiles match when their BaseItem values compare equal with ==; PopulateGridWithFood
+		// gives both tiles of a pair the same item.
+		bool matched = turnedTiles[0].BaseItem == turnedTiles[1].BaseItem;
+		if(matched)
+		{
+			game.AddFood(0);
+		}
+		
+		// Half a second keeps both faces visible before they flip back or disappear.
 		yield return new WaitForSeconds(0.5f);
 		
-		turnedTiles[0].Revealed = false;
-		turnedTiles[1].Revealed = false;
-		disableInteraction = false;
-		
-		Message m = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_NEGATIVE.ToString());
-		MessageManager.SendToListeners(m);
-		SoundShot.PlaySoundShot(GameUISounds.SoundFXs.MatchTheShapesPanelReverse);
-	}
-	
-	IEnumerator MatchSuccess(List<PatchTileButton> turnedTiles)
-	{
-		disableInteraction = true;
-		game.AddFood(0);
-		yield return new WaitForSeconds(0.5f);
-		
-		patchGrid.DestroyTile(turnedTiles[0].gameObject);
-		patchGrid.DestroyTile(turnedTiles[1].gameObject);
-		
-		game.AddFood(matchFoodPerStage[stage]);
-		
-		SoundShot.PlaySoundShot(GameUISounds.SoundFXs.MatchTheShapesPositive);
-		
-		// Board empty: the next stage gets extra time and a new board. UpgradeBoard is not awaited
-		// here, so the lock drops at the end of this method while the board is still moving.
-		if(patchGrid.GetAllCells().Count <= 0)
+		if(!matched)
+		{
+			TurnBackPair(turnedTiles);
+			EnterPhase(BoardPhase.Open);
+			yield break;
+		}
+		
+		CollectPair(turnedTiles);
+		
+		bool boardCleared = patchGrid.GetAllCells().Count <= 0;
+		if(boardCleared && boardPhase != BoardPhase.Finished)
 		{
 			// Add stage.
 			stage++;
@@ -162,29 +190,73 @@
 			// We have more stages that we can upgrade to.
 			if(stage < numStages)
 			{
+				// Not awaited: UpgradeBoard keeps the board closed until the new one has arrived.
 				game.AddTime();
 				StartCoroutine(UpgradeBoard());
 			}
 			// We've completed all stages!
 			else
 			{
-				// After the last stage, the game ends through CancelPlaying after 1 s.
+				// After the last stage, the game ends through CancelPlaying after 1 s, unless it
+				// has already ended in the meantime.
 				yield return new WaitForSeconds(1f);
-				CancelPlaying();
+				if(boardPhase != BoardPhase.Finished)
+				{
+					CancelPlaying();
+				}
 			}
 		}
 		
 		Message m = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_FORCEPOSITIVE.ToString());
 		MessageManager.SendToListeners(m);
 		
-		disableInteraction = false;
-	}
-	
+		// A cleared board is opened by UpgradeBoard, or not at all after the last stage.
+		if(!boardCleared)
+		{
+			EnterPhase(BoardPhase.Open);
+		}
+	}
+	
+	/// <summary>
+	/// Hides both tiles of a failed match and plays the negative feedback.
+	/// </summary>
+	void TurnBackPair(List<PatchTileButton> pair)
+	{
+		pair[0].Revealed = false;
+		pair[1].Revealed = false;
+		
+		Message m = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_NEGATIVE.ToString());
+		MessageManager.SendToListeners(m);
+		SoundShot.PlaySoundShot(GameUISounds.SoundFXs.MatchTheShapesPanelReverse);
+	}
+	
+	/// <summary>
+	/// Removes a matched pair from the grid and pays the current stage's food for it.
+	/// </summary>
+	void CollectPair(List<PatchTileButton> pair)
+	{
+		patchGrid.DestroyTile(pair[0].gameObject);
+		patchGrid.DestroyTile(pair[1].gameObject);
+		
+		game.AddFood(matchFoodPerStage[stage]);
+		
+		SoundShot.PlaySoundShot(GameUISounds.SoundFXs.MatchTheShapesPositive);
+	}
+	
+	/// <summary>
+	/// Replaces the board with the one for the current stage. The board is Moving throughout and
+	/// Open at the end; if the game finishes on the way, no new board is brought in.
+	/// </summary>
 	IEnumerator UpgradeBoard()
 	{
+		if(!EnterPhase(BoardPhase.Moving)) yield break;
+		
 		// Wait for the old board to fly off screen.
 		patchTween.PlayReverse();
 		yield return new WaitForSeconds(patchTween.duration + patchTween.delay);
+		
+		// The game ended during the flight, so the board stays off screen.
+		if(boardPhase == BoardPhase.Finished) yield break;
 		
 		// Modify the board.
 		patchBackground.GetComponent<UIWidget>().width =  tileSizeX * stageLayouts[stage][0];
@@ -199,6 +271,9 @@
 		
 		// Wait for the feedback to complete before we stop waiting the script.
 		yield return new WaitForSeconds(patchTween.duration + patchTween.delay);
+		
+		// Only a board that has arrived takes presses.
+		EnterPhase(BoardPhase.Open);
 	}
 	
 	/// <summary>
@@ -258,6 +333,8 @@
 			StartCoroutine(CancelTimer());
 		}
 		
+		// The player is leaving or has cleared every stage, so the board closes for good.
+		EnterPhase(BoardPhase.Finished);
 		game.Finishgame();
 	}
 	
@@ -270,8 +347,9 @@
 		uiAnim.OutAll();
 		HideScore();
 		
-		// Locks input so that Update starts no new match while the panels fly out.
-		disableInteraction = true;
+		// Closes the board for good: Update starts no new match while the panels fly out, and a
+		// coroutine that is still waiting can neither open the board nor bring in a new one.
+		EnterPhase(BoardPhase.Finished);
 		
 		patchTween.PlayReverse();
 		patchBackgroundBase.GetComponent<TweenScale>().PlayReverse();
@@ -281,7 +359,8 @@
 	}
 	
 	/// <summary>
-	/// Scans every cell on each call, so Update makes a full pass over the grid every frame.
+	/// Scans every cell on each call, so Update makes a full pass over the grid in every frame that
+	/// the board is Open.
 	/// </summary>
 	List<PatchTileButton> GetTurnedTiles()
 	{
@@ -300,7 +379,7 @@
 	
 	public void TilePressed(PatchTileButton tile)
 	{
-		if(disableInteraction) return;
+		if(boardPhase != BoardPhase.Open) return;
 		SoundShot.PlaySoundShot(GameUISounds.SoundFXs.MatchTheShapesPanelSelect);
 		
 		List<PatchTileButton> turnedTiles = GetTurnedTiles();
